Glass decals on car windows take their normal straight from the hit triangle's winding. A shot from the side the winding does not face, such as from inside the car or through a window modelled with its faces the other way, gets a decal facing away from the shooter. The decal also sits exactly on the glass plane. Designers want per-window control: turn the decal toward the shooter and lift it slightly off the glass.

When `ProcessShot` hits a triangle of a window, it calls `window.ShotIt()`. If that returns true, it fills the shot's glass decal data. The normal is `Vector3.Cross(n0, n1).normalized`, built from the two edges of the triangle as they stand. The position is `ray.GetPoint(find_dist)`, the exact intersection point. So the normal points to whichever side the mesh's winding picks, and it ignores where the ray comes from. Take a triangle with v0 = (0,0,0), v1 = (1,0,0) and v2 = (0,1,0). The edges give n0 = (1,0,0) and n1 = (0,1,0), so the normal is (0,0,1). A ray from (0.2,0.2,-5) along (0,0,1) hits at distance 5 and gets a decal at (0.2,0.2,0) with normal (0,0,1). That normal points the same way the bullet travels, away from the shooter. A ray from the other side gets the same normal. The two sides of the pane cannot be told apart, and a mesh with its winding the other way is wrong for every shot from the other side.

I want two serialized options on the component, so each window can be tuned in the inspector without touching the meshes. The first, a bool, flips the normal whenever it points along the ray, that is when `Vector3.Dot(normal, ray.direction) > 0`. That always leaves the normal facing the shooter. In the example above the dot product is 1, so the normal becomes (0,0,-1). The second, a float, pushes the decal position along that final normal. With an offset of 0.01 the decal sits at (0.2,0.2,-0.01), just in front of the glass on the shooter's side, so it does not z-fight with the pane. I apply the offset after the flip, so a positive offset always means "toward the shooter" when the flip is on.

I considered flipping the triangle edges themselves, or using the shared mesh data to precompute per-triangle normals. Both tie the fix to the mesh asset, and the mesh data is shared by every instance through `mesh_data_arr`. The dot-product test works per shot and per component and needs no extra stored state. The flip is optional rather than always on because some windows may rely on the winding deliberately, for example to keep decals on the outside face.

Both fields default to off: `false` and `0f`. With those values the normal and the position are the same as the present lines give, so existing prefabs behave exactly as now. A dot product of exactly zero is a grazing shot along the plane, and it leaves the normal alone. The comment about the normal following the winding becomes partly false, so I rewrite it to mention the flip. Nothing else in the window branch changes. It still returns false after the first window triangle hit, and `curDist` is still left alone there.

A test should cover the triangle above with a ray along +z and along -z, with the flip on and off. It should check that the normal always has a negative dot product with the ray direction when the flip is on, and is (0,0,1) when it is off. It should also check that the position moves by `glassDecalOffset` along the returned normal.

@@ -17,6 +17,15 @@
 
     public Mesh mesh;
     public PhysicMaterial phMat;
+    /// <summary>
+    /// When set, the glass decal normal is flipped so that it always faces the shooter,
+    /// whatever the triangle's winding.
+    /// </summary>
+    public bool glassDecalFaceShooter = false;
+    /// <summary>
+    /// Distance the glass decal is pushed off the glass along its normal. Zero keeps it on the hit point.
+    /// </summary>
+    public float glassDecalOffset = 0f;
 
     MeshData meshData;
     Control control;
@@ -79,11 +88,14 @@
                     {
                         var n0 = (v1 - v0).normalized;
                         var n1 = (v2 - v0).normalized;
+                        // The normal follows the triangle's winding unless it is turned to face the shooter.
+                        var normal = Vector3.Cross(n0, n1).normalized;
+                        if (glassDecalFaceShooter && Vector3.Dot(normal, ray.direction) > 0f)
+                            normal = -normal;
 
                         shot.needCreateGlassDecal = window;
-                        // The normal follows the triangle's winding.
-                        shot.glassDecalNormal = Vector3.Cross(n0, n1).normalized;
-                        shot.glassDecalPos = ray.GetPoint(find_dist);
+                        shot.glassDecalNormal = normal;
+                        shot.glassDecalPos = ray.GetPoint(find_dist) + normal * glassDecalOffset;
                         shot.phMatGlass = phMat;
                     }
                     return false;
